A style can report whether it is entirely default, and it can be reset as a whole, but nothing tells a user which values were customised. Nor can a single customisation, especially one inside a nested style, be undone from outside. Please let callers list the modified properties of a style including its nested styles, ask whether one of them is modified, and reset one or several of them without losing the rest. Properties are addressed by backslash-separated paths relative to the style, such as Header\BackColor. A wrong path should raise an ArgumentException and change nothing.

The public surface for customised values is coarse today. `IsDefault` gives one boolean for the whole style, and the parameterless `Reset` copies the whole of `DefaultStyle` over it. The finer operations, `IsDefaultProperty` and `ResetProperty`, are both protected, so only a derived style can use them. A settings dialog that wants a "modified" marker beside each value, or a button that undoes one colour, has nothing to call.

The theme mechanism makes this more awkward. `LoadTheme` protects values that are no longer default, so that explicit settings survive a theme change. That is the right rule, but it has a side effect: after a theme switch, a few old colours may remain, and the user cannot find out which ones hold on. The only public remedy in this class is the full `Reset`, which also discards the customisations that the user wants to keep.

I need a way to name a property anywhere in the tree. The class already has such a notation, because `Root` joins the parent root and `Name` with a backslash, and `LoadTheme` joins `Root` and the property key in the same way. I reuse that notation, but I make the paths relative to the style on which the method is called. Callers should not need to know the theme root, which is protected anyway. The literal now has three kinds of use, so I give it one constant, `PathSeparator`, and let `Root` and `LoadTheme` use it. The strings they build stay identical: a parent root of Grid and a name of Header still give Grid\Header.

For the listing I choose a method, `GetModifiedProperties`, rather than a property. `IsDefault` carries both `Browsable(false)` and `ExcludeFromStyledProperty`, which suggests that public properties of a style are otherwise picked up as styled values or shown in a property grid. A method avoids that question, and it also signals that each call walks the tree. The result is a fresh list, so the caller can keep it while the style changes.

The walk uses the same distinction as the existing loops. If the `bde` of an entry is a `BaseStyle`, the walk descends and extends the prefix; otherwise the entry is a leaf and is tested. For the test I call `IsDefaultProperty` and not `IsDefaultValue`. `BaseC1FrameworkStyle` overrides `IsDefaultProperty` and, for some property, also compares `OwnBackBrushProvider` with that of the default style. Going straight to `IsDefaultValue` would miss that kind of customisation.

Take a style with a nested style `Header`, in which only `BackColor` has been set to red while the default is white. Today `IsDefault` can say no more than false. With the new method, the outer style returns a list with the single entry `Header\BackColor`, and the same call on the nested style returns `BackColor`. `IsModified` gives true for `Header\BackColor` and also for `Header`, because a path that ends at a nested style asks whether anything inside it is modified.

I considered implementing `IsModified` for nested styles through `IsDefault`. I count the entries of the list instead, so that the two new queries cannot contradict each other when a derived class treats a property specially. I also leave `IsDefault` itself alone. Basing it on the list could change its answer for existing styles, and nobody asks for that.

Resetting a leaf goes through `ResetProperty(name)` on the style that directly contains it. This is the virtual hook that `BaseC1FrameworkStyle` also overrides, so its additional work still takes place. A nested style must not go through that hook, because it operates on a single named value of its owner, and treating a whole style as such a value could replace or clear the nested object. `ResetEntry` therefore lets the nested style reset its own modified properties, and the nested instance stays where it is.

For the nested case, calling the parameterless `Reset` would be shorter. However, it passes `DefaultStyle` to `Copy`, and the comment there says that it throws when the default is null or of another type. Resetting the listed properties one by one avoids that dependency. It also makes resetting `Header` equivalent to resetting every path that the list shows below `Header`, which is easier to explain to users.

A path can be wrong in several ways: it can be null or empty, an intermediate name can be unknown or denote something other than a nested style, or the last name can be unknown. All of these raise `ArgumentException` from `ResolvePath`, with a message that names the offending part where there is one. Lookup compares keys with `==`, so names are case-sensitive, and I say so in the class remarks. I search the entries with a loop in `FindEntry`, because an indexer lookup would leave the exception for an unknown name to the collection.

The overload that takes several paths resolves all of them before it resets any. Given `Header\BackColor` and the misspelt `Header\BackColr`, it throws on the second path, and the red value set through the first one is still there. Without that order, the caller would be left with a half-reset style. The reset itself runs between `BeginUpdate` and `EndUpdate`, so that notifications are probably combined, and `EndUpdate` stands in a `finally` block because a handler or an overridden `ResetProperty` may throw.

Modifying values while iterating over them is another risk. The reset never does this, because `GetModifiedProperties` has finished its walk and returned a separate list before the first `ResetProperty` runs. A caller can therefore pass the result of `GetModifiedProperties` directly to `Reset`. Naming both `Header` and `Header\BackColor` in one call is harmless too, since the second reset only repeats the first.

One case deserves an explicit remark in the documentation. Without a default style there is nothing to compare with, and `IsDefaultValue` probably answers false for everything then, so the list contains every property. I keep that answer because inventing a second meaning of modified only for this case would be confusing. Existing callers are not affected: the parameterless `Reset` keeps its body, and the new overloads differ from it by their argument.

Tests should pin down the round trip first: set a leaf and a nested value, check the exact paths, reset one, and see that the other is still listed. They should also check that resetting `Header` keeps the same nested instance and empties its list. A misspelt path in second position must throw and leave the first value unchanged. Finally, a theme applied after a reset should reach the value that was reset and still leave the remaining customised value alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,18 @@
     /// <summary>
     /// Provides the base class for control-specific style representation.
     /// </summary>
+    /// <remarks>
+    /// Methods taking a property path resolve it relative to the style they are called on.
+    /// Names of nested styles and the property name are separated by a backslash,
+    /// e.g. <c>Header\BackColor</c>. The names are case-sensitive.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract class BaseStyle : StyledPropertyCollection
     {
         #region Fields
+
+        // Separates the names both in theme node paths and in property paths.
+        private const string PathSeparator = "\\";
 
         private BaseThemeProvider themeProvider;
         private string root;
@@ -73,7 +82,7 @@
                 {
                     BaseStyle parent = Owner as BaseStyle;
                     if (parent != null)
-                        return parent.Root + "\\" + Name;
+                        return parent.Root + PathSeparator + Name;
                 }
                 return root;
             }
@@ -123,6 +132,51 @@
         }
 
         /// <summary>
+        /// Resets a single property, or all modified properties of a nested style, to the default
+        /// values.
+        /// </summary>
+        /// <param name="path">Path of the property or the nested style, relative to this style.</param>
+        /// <exception cref="ArgumentException">The path does not denote a property of this style.</exception>
+        public void Reset(string path)
+        {
+            Reset(new[] { path });
+        }
+
+        /// <summary>
+        /// Resets the specified properties to the default values and leaves all others as they are.
+        /// </summary>
+        /// <param name="paths">Paths of properties or nested styles, relative to this style.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the paths does not denote a property of this style. Nothing is reset in this case.
+        /// </exception>
+        public void Reset(IEnumerable<string> paths)
+        {
+            if (paths == null)
+                throw new ArgumentNullException(nameof(paths));
+
+            // All paths are resolved before the first reset, so a wrong path leaves the style
+            // untouched.
+            var targets = new List<KeyValuePair<BaseStyle, string>>();
+            foreach (string path in paths)
+            {
+                string name;
+                BaseStyle style = ResolvePath(path, out name);
+                targets.Add(new KeyValuePair<BaseStyle, string>(style, name));
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (var target in targets)
+                    target.Key.ResetEntry(target.Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Resets property to the default value.
         /// </summary>
         /// <param name="name">Property name.</param>
@@ -185,6 +239,10 @@
         /// Applies the theme to the style.
         /// </summary>
         /// <param name="newTheme">An instance of <see cref="IThemeHolder"/> containing the theme values.</param>
+        /// <remarks>
+        /// Modified values are kept. Use <see cref="GetModifiedProperties"/> to find them and
+        /// <see cref="Reset(string)"/> to let the next theme set them again.
+        /// </remarks>
         protected internal virtual void ApplyTheme(object newTheme)
         {
             // A null theme is ignored here; the provider handles null by copying the empty theme
@@ -227,7 +285,7 @@
                 else
                 {
                     var key = kv.Key;
-                    string root = Root + "\\" + key;
+                    string root = Root + PathSeparator + key;
                     Type t = v.p_a.PropertyType;
 
                     if (t == fontType)
@@ -342,6 +400,9 @@
         /// <summary>
         /// Determines whether properties are equal to default ones.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetModifiedProperties"/> to find out which properties differ.
+        /// </remarks>
         [Browsable(false)]
         [ExcludeFromStyledProperty]
         public virtual bool IsDefault
@@ -359,9 +420,41 @@
         }
 
         /// <summary>
+        /// Gets the paths of all properties, including those of nested styles, whose values differ
+        /// from the default ones.
+        /// </summary>
+        /// <returns>
+        /// A new list of paths relative to this style. Without a default style there is nothing to
+        /// compare with, and every property is listed.
+        /// </returns>
+        public IList<string> GetModifiedProperties()
+        {
+            var paths = new List<string>();
+            CollectModifiedProperties(string.Empty, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Determines whether a property, or any property of a nested style, differs from the
+        /// default one.
+        /// </summary>
+        /// <param name="path">Path of the property or the nested style, relative to this style.</param>
+        /// <exception cref="ArgumentException">The path does not denote a property of this style.</exception>
+        public bool IsModified(string path)
+        {
+            string name;
+            BaseStyle style = ResolvePath(path, out name);
+            BaseStyle nested = style.FindEntry(name).bde as BaseStyle;
+            if (nested != null)
+                return nested.GetModifiedProperties().Count > 0;
+
+            return !style.IsDefaultProperty(name);
+        }
+
+        /// <summary>
         /// Determines whether a property is equal to default one.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Name of a property of this style, not a path.</param>
         protected virtual bool IsDefaultProperty(string name)
         {
             return IsDefaultValue(base.p_a[name]);
@@ -397,7 +490,7 @@
         }
 
         /// <summary>
-        /// Resets property value to default one.
+        /// Resets value of the style's own property, given by name and not by path, to default one.
         /// </summary>
         /// <param name="name"></param>
         protected override void ResetProperty(string name)
@@ -423,6 +516,67 @@
             }
         }
 
+        #region ** Property paths
+
+        private void CollectModifiedProperties(string prefix, List<string> paths)
+        {
+            foreach (var kv in base.p_a)
+            {
+                string path = prefix + kv.Key;
+                var style = kv.Value.bde as BaseStyle;
+                if (style != null)
+                    style.CollectModifiedProperties(path + PathSeparator, paths);
+                // IsDefaultProperty is used because derived styles extend the comparison there.
+                else if (!IsDefaultProperty(kv.Key))
+                    paths.Add(path);
+            }
+        }
+
+        // Returns the style directly containing the property and the name of the property in it.
+        private BaseStyle ResolvePath(string path, out string name)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Property path is not specified.", nameof(path));
+
+            string[] names = path.Split(new[] { PathSeparator }, StringSplitOptions.None);
+            BaseStyle style = this;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                style = style.FindEntry(names[i])?.bde as BaseStyle;
+                if (style == null)
+                    throw new ArgumentException("'" + names[i] + "' is not a nested style in the path '" + path + "'.", nameof(path));
+            }
+
+            name = names[names.Length - 1];
+            if (style.FindEntry(name) == null)
+                throw new ArgumentException("'" + name + "' is not a property in the path '" + path + "'.", nameof(path));
+
+            return style;
+        }
+
+        private StyledPropertyCollection.b FindEntry(string name)
+        {
+            foreach (var kv in base.p_a)
+            {
+                if (kv.Key == name)
+                    return kv.Value;
+            }
+
+            return null;
+        }
+
+        private void ResetEntry(string name)
+        {
+            // A nested style keeps its instance; only the values inside it are reset.
+            BaseStyle nested = FindEntry(name).bde as BaseStyle;
+            if (nested != null)
+                nested.Reset(nested.GetModifiedProperties());
+            else
+                ResetProperty(name);
+        }
+
+        #endregion
+
         #region ** Scheme-related API
 
         /// <inheritdoc cref="StyledPropertyCollection.OnGetUninitializedProperty"/>
